The scene-load handler repeats the same switch-and-play steps for game and menu scenes, and the per-frame useMusic check spells out a true/false choice it already has. Simplify both so the actual rules are easy to read, with playback behaving exactly as today.

OnLevelFinishedLoading does the same two things in both branches: it assigns currentMusic and calls PlayBackgroundMusic. What really differs is which clip belongs to the scene and whether an unchanged clip should be started again. That second rule is spread over an else with a nested if, so the asymmetry between game and menu scenes is easy to miss. Update has a smaller case of the same noise: it compares useMusic with 0 and then maps the boolean to its opposite through a ternary.

I choose the clip first, from whether the scene name contains ARGameMode, and then use one condition to guard a single assign-and-play block. The tempting shorter form is to play only when the clip differs, but that would change behaviour: a game scene today calls PlayBackgroundMusic even when currentMusic is already inGameMusic. The condition therefore has to let game scenes through unconditionally, and the comment should state both halves of the rule. In Update a plain inequality with 0 is enough.

Take a scene called ARGameMode loaded while currentMusic is inGameMusic. The present code takes the first branch and calls PlayBackgroundMusic; the new condition is true through its first operand and does the same. For a scene called Menu with currentMusic equal to menuMusic, the nested if is false now and the combined condition is false afterwards, so nothing is called. If currentMusic is inGameMusic instead, both versions switch to menuMusic and call PlayBackgroundMusic once. For useMusic, 0 gives false and 1 or 2 gives true, before and after.

A test should pin down those three scene transitions, above all the game-to-game one, since that is what a later tidy-up would most likely break. It should also check that a useMusic value such as 2 still enables the source. The settings panel calls PlayBackgroundMusic directly, and neither that method nor any signature has to change.

@@ -43,20 +43,15 @@
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         print("currentMusic.name :: " + currentMusic.name);
-        if (scene.name.Contains("ARGameMode"))
+        bool isGameScene = scene.name.Contains("ARGameMode");
+        AudioClip sceneMusic = isGameScene ? inGameMusic : menuMusic;
+
+        // Game scenes always restart the music. Menu scenes do so only when the clip changes, so
+        // moving between menu scenes keeps the menu clip playing without a restart.
+        if (isGameScene || currentMusic != sceneMusic)
         {
-            currentMusic = inGameMusic;
+            currentMusic = sceneMusic;
             PlayBackgroundMusic();
-        }
-        else
-        {
-            // Menu scenes restart the music only when switching away from the in-game clip, so
-            // moving between menu scenes keeps the menu clip playing without a restart.
-            if (currentMusic != menuMusic)
-            {
-                currentMusic = menuMusic;
-                PlayBackgroundMusic();
-            }
         }
         
     }
@@ -85,7 +80,7 @@
         if (audioSource != null)
         {
             // Any nonzero value enables the source here, while 0 disables it each frame.
-            audioSource.enabled = (PlayerPrefs.GetInt("useMusic") == 0 ? false : true);
+            audioSource.enabled = PlayerPrefs.GetInt("useMusic") != 0;
         }
     }
 
